The wizard shrinks itself to fit the screen, but it always measures against the primary screen. If the window opens on a second monitor with a smaller working area, it can still hang off the bottom of that screen. The main menu fitting loop also only stops once the form fits. If a pass cannot make the form any shorter, it keeps shrinking fonts forever instead of settling. The window should fit the monitor it is actually on, every fitting path should use the same rule, and fitting should always finish.

Today `UIUpdateFunc` scales the form down in four places: the `E_MAINMENU` layout, the `E_EXIT` reset while `mainThreadOn` is true, the same reset when it is false, and the reset in the catch block. Each place builds its limit from `Screen.PrimaryScreen.WorkingArea.Height * 0.95`. Each then computes the factor as that limit, cast to float, divided by `this.Height`. It passes the factor to `ResizeFont` and `Resizes`, scales `iSpace`, and sets a new `Size`. The `E_MAINMENU` path wraps this in a `while (true)` loop. The three reset paths do it at most once inside an `if`.

The first weakness is the choice of screen. The primary screen is only the right reference when the window is on it. On a machine where the primary display has a working height of 1040 and the window sits on a secondary display with a working height of 728, the limit today is 988. A 900-pixel form is treated as fitting and left alone. On the monitor it actually occupies, the limit is 691.6, so about 200 pixels of the wizard, including the bottom buttons that the layout works so hard to keep, fall below the edge. The monitor that matters is the one holding the window, and `Screen.FromControl(this)` answers exactly that question. It picks the screen with the largest share of the window, or the nearest one.

The second weakness is in the main menu loop. It breaks only when `this.Height <= num * 0.95`. Each pass shrinks by the factor and then resets the height to the largest bottom edge plus `iSpace` among `mainmenuExitButton`, `recordNextButton` and `securityBackButton`. Nothing guarantees that this trimmed height ends up below the limit, or even below where the pass started. A clear case is a form whose own minimum size is taller than the limit. Setting `Size` below it is probably clamped, so `Height` never drops, and every pass shrinks the fonts and controls again by the same ratio. The loop can only end when something throws, for example once a font size collapses. At that point the catch block resets the window to a bare main menu with an internal error message. A hang or a spurious error box is a poor result for a layout that merely cannot get smaller.

I want one routine that owns the rule, so that all four paths agree on which screen they fit to. I will split it into two private helpers. `GetMaxFormHeight` returns 95% of the working height of the screen the form is on. `ShrinkFormToScreen` performs the single shrink step and returns whether it actually scaled anything. The return value lets the main menu loop become `while (this.ShrinkFormToScreen())`. That reads as the loop comment already describes it: keep shrinking while the form is too tall, trimming after each pass. The reset paths simply call it once and ignore the result, which keeps their existing behaviour of shrinking at most once.

I considered folding the whole duplicated exit reset, with its panel hiding and `Controls.Clear`, into one helper as well. The duplication is real, but that is a separate cleanup. It would not change what the user sees, and the screen choice is the part that needs fixing. I am keeping this to the fitting logic. I also considered replacing the loop with a fixed iteration cap. A cap of, say, ten passes would still waste the early passes in the stuck case, and it says nothing about why to stop. Comparing the height after a pass with the height before it states the real condition: the pass made no progress, so another identical pass will not either.

The progress check sits at the end of the loop body, after the trim to `num4`. A `previousHeight` is taken before the loop. It is refreshed at the end of every pass that made the form shorter, so it always holds the height just before the next shrink. If the trimmed height is greater than or equal to that value, the loop breaks. A pass that trims back up above the limit but still lands below its starting height counts as progress, so the loop continues, exactly as today. In the ordinary case, where arranging follows the scaled sizes and `iSpace`, each pass lands lower than the one before. The new check then never fires, and the loop ends through the fit test as it does now.

The first example from the existing comment shows that the arithmetic is unchanged on a single monitor. A working height of 1000 and a form height of 1200 give a limit of 950. The factor is 950 / 1200 ≈ 0.79 and the form becomes 950 tall before trimming, both before and after the change. I keep the float cast on the limit before dividing, so the factor is rounded exactly as today. The fit test `this.Height <= maxHeight` is the same comparison the loop used, and the negation of the reset paths' `>` test, so the boundary case of a height exactly at 95% still counts as fitting everywhere.

The second example is the stuck case. Suppose the form cannot go below 900 on a screen whose limit is 800. Today the first pass computes 800 / 900, shrinks fonts and controls, and asks for 800. The form stays at 900, the trim asks for something smaller, and the form is still 900. The next pass repeats this with ever smaller fonts. With the new lines, that first pass ends with 900 ≥ 900 and the loop stops. The form stays taller than the limit, but the width step, the arranging of all six panels and the button pinning that follow the loop still run normally, and `InitMainPage` is reached.

A few edge cases need thought. `Screen.FromControl` needs the window handle, and asking for it creates one if none exists yet. The three fitting paths outside the catch block run with `bInvokeRequired` false, which callers use from the form's own event handlers, so the handle is probably already there. When the window straddles two monitors, the screen holding the larger part wins. That matches what a user would call the monitor the window is on. If the window is moved to another screen later, nothing refits it. That stays as today, because fitting only happens when these pages are drawn.

The reset paths gain the same screen choice. An `E_EXIT` or error reset on a small secondary monitor now shrinks to that monitor rather than the primary one. Their comment about shrinking "at most once" stays true, because they call the helper a single time. I update the comment's wording to name the screen the form is on. The main menu loop comment gets the same wording. Its old paragraph about fonts, sizes and `iSpace` being scaled together now belongs to the helper's summary, since that is where the scaling happens.

The file's opening summary says the form is shrunk until it fits 95% of the primary screen's working height. That becomes false, so I reword it to the working height of the screen the form is on. `ResizeFont` and `Resizes` are unchanged. Their summaries stay accurate: `Resizes` still leaves locations alone, and `UIUpdateFunc` still arranges afterwards. The helper's own summary repeats that callers must arrange afterwards.

Callers are unaffected in signature. Other parts of the form call `UIUpdateFunc` with `E_EXIT` and `E_SECURITY`, and call `ResizeFont` and `Resizes` directly with their own ratio. None of those names or parameters change, and `E_SECURITY` still falls through untouched. The new helpers are private and only this method uses them for now, though the load path that already scales by a ratio could probably adopt them later.

A test should pin down three things. On a single-monitor setup, the main menu layout must end at the same size it does today. A form placed on a secondary screen with a smaller working area must end no taller than 95% of that screen's working height. A form whose minimum height exceeds the limit must leave the `E_MAINMENU` branch after one pass, with fonts scaled only once rather than repeatedly, and without the internal error box appearing.

@@ -2,7 +2,7 @@
  * Drives page changes for a voice enrollment wizard. UIUpdateFunc is the single entry point that
  * lays out and refreshes the main menu, recording, score and exit screens, and it moves itself
  * onto the UI thread when asked. The layout code shrinks fonts and control sizes through
- * ResizeFont and Resizes until the form fits in 95% of the primary screen's working height, then
+ * ResizeFont and Resizes until the form fits in 95% of the working height of its screen, then
  * re-anchors the bottom buttons using the shared iSpace margin. The recording screen reads state
  * set elsewhere (m_recordResult, iPhrase, the RecordVoicePhrase flags and is_stream_running_), and
  * ActivateRecordPanel switches that screen into its recording look. InitUsersInManaged removes key
@@ -56,26 +56,14 @@
                     if (iFunc == (int)E_Page.E_MAINMENU)
                     {
                         // Each pass scales the whole form by the ratio that brings it to 95% of
-                        // the working area height, then trims the height back to the lowest bottom
-                        // button. The loop repeats because trimming and re-arranging can leave the
-                        // form still too tall. Example: a working height of 1000 and a form height
-                        // of 1200 give a factor of 950 / 1200 ≈ 0.79.
-                        while (true)
-                        {
-                            double num = Screen.PrimaryScreen.WorkingArea.Height;
-                            if (this.Height <= num * 0.95)
-                            {
-                                break;
-                            }
-                            double num2 = (float)(Screen.PrimaryScreen.WorkingArea.Height * 0.95) / (double)this.Height;
-                            // Fonts and sizes, and the iSpace margin two lines below, are all
-                            // scaled by the same factor so spacing stays in proportion to the
-                            // controls.
-                            this.ResizeFont(this.Controls, (float)num2);
-                            this.Resizes(this.Controls, (float)num2);
-                            this.iSpace = (float)(this.iSpace * num2);
-                            Size size = new Size((int)(this.Width * num2), (int)(this.Height * num2));
-                            this.Size = size;
+                        // the working area height of the screen the form is on, then trims the
+                        // height back to the lowest bottom button. The loop repeats because
+                        // trimming and re-arranging can leave the form still too tall. Example: a
+                        // working height of 1000 and a form height of 1200 give a factor of
+                        // 950 / 1200 ≈ 0.79.
+                        int previousHeight = this.Height;
+                        while (this.ShrinkFormToScreen())
+                        {
                             // The arrange calls run after the resize because they place controls
                             // from the new sizes and iSpace, and the button positions read next
                             // depend on them.
@@ -105,6 +93,15 @@
                             }
                             Size size2 = new Size(this.Width, num4);
                             this.Size = size2;
+                            // A pass that leaves the form no shorter than it was before the pass
+                            // ends the loop, because repeating it would only keep shrinking fonts
+                            // without ever fitting, for example when the form's own minimum size
+                            // stops it from getting smaller.
+                            if (this.Height >= previousHeight)
+                            {
+                                break;
+                            }
+                            previousHeight = this.Height;
                         }
                         // The width is the wider of the main title and the security title, plus an
                         // iSpace margin on each side. Example: title widths 300 and 340 with
@@ -492,16 +489,9 @@
                             this.mainmenuExitButton.Enabled = true;
                             this.mainmenuExitButton.Show();
                             // Unlike the main menu layout, this shrinks the form at most once, by
-                            // the factor that brings it to 95% of the working height.
-                            if (this.Height > Screen.PrimaryScreen.WorkingArea.Height * 0.95)
-                            {
-                                double num8 = (float)(Screen.PrimaryScreen.WorkingArea.Height * 0.95) / (double)this.Height;
-                                this.ResizeFont(this.Controls, (float)num8);
-                                this.Resizes(this.Controls, (float)num8);
-                                this.iSpace = (float)(this.iSpace * num8);
-                                Size size5 = new Size((int)(this.Width * num8), (int)(this.Height * num8));
-                                this.Size = size5;
-                            }
+                            // the factor that brings it to 95% of the working height of the
+                            // screen the form is on.
+                            this.ShrinkFormToScreen();
                             this.mainmenuPanelElementsLocationArrange();
                             Point point12 = new Point((int)this.iSpace, (int)(this.Height - this.mainmenuExitButton.Height - (double)this.iSpace));
                             this.mainmenuExitButton.Location = point12;
@@ -531,15 +521,7 @@
                     this.mainmenuMainLabel.Show();
                     this.mainmenuExitButton.Enabled = true;
                     this.mainmenuExitButton.Show();
-                    if (this.Height > Screen.PrimaryScreen.WorkingArea.Height * 0.95)
-                    {
-                        double num9 = (float)(Screen.PrimaryScreen.WorkingArea.Height * 0.95) / (double)this.Height;
-                        this.ResizeFont(this.Controls, (float)num9);
-                        this.Resizes(this.Controls, (float)num9);
-                        this.iSpace = (float)(this.iSpace * num9);
-                        Size size6 = new Size((int)(this.Width * num9), (int)(this.Height * num9));
-                        this.Size = size6;
-                    }
+                    this.ShrinkFormToScreen();
                     this.mainmenuPanelElementsLocationArrange();
                     Point point13 = new Point((int)this.iSpace, (int)(this.Height - this.mainmenuExitButton.Height - (double)this.iSpace));
                     this.mainmenuExitButton.Location = point13;
@@ -570,15 +552,7 @@
                     this.mainmenuMainLabel.Show();
                     this.mainmenuExitButton.Enabled = true;
                     this.mainmenuExitButton.Show();
-                    if (this.Height > Screen.PrimaryScreen.WorkingArea.Height * 0.95)
-                    {
-                        double num10 = (float)(Screen.PrimaryScreen.WorkingArea.Height * 0.95) / (double)this.Height;
-                        this.ResizeFont(this.Controls, (float)num10);
-                        this.Resizes(this.Controls, (float)num10);
-                        this.iSpace = (float)(this.iSpace * num10);
-                        Size size7 = new Size((int)(this.Width * num10), (int)(this.Height * num10));
-                        this.Size = size7;
-                    }
+                    this.ShrinkFormToScreen();
                     this.mainmenuPanelElementsLocationArrange();
                     Point point14 = new Point((int)this.iSpace, (int)(this.Height - this.mainmenuExitButton.Height - (double)this.iSpace));
                     this.mainmenuExitButton.Location = point14;
@@ -863,5 +837,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the tallest the form may be: 95% of the working area height of the screen that
+        /// holds the largest part of the form. Example: a working height of 1000 gives 950.
+        /// </summary>
+        private double GetMaxFormHeight()
+        {
+            Screen screen = Screen.FromControl(this);
+            return screen.WorkingArea.Height * 0.95;
+        }
+
+        /// <summary>
+        /// Shrinks the form once, by the factor that brings its height to the value from
+        /// GetMaxFormHeight. Fonts, control sizes, the iSpace margin and the form size are all
+        /// scaled by that factor so spacing stays in proportion to the controls. Locations are
+        /// not touched, so callers arrange their panels afterwards. Returns false, and changes
+        /// nothing, when the form already fits.
+        /// </summary>
+        private bool ShrinkFormToScreen()
+        {
+            double maxHeight = this.GetMaxFormHeight();
+            if (this.Height <= maxHeight)
+            {
+                return false;
+            }
+            double factor = (float)maxHeight / (double)this.Height;
+            this.ResizeFont(this.Controls, (float)factor);
+            this.Resizes(this.Controls, (float)factor);
+            this.iSpace = (float)(this.iSpace * factor);
+            Size size = new Size((int)(this.Width * factor), (int)(this.Height * factor));
+            this.Size = size;
+            return true;
+        }
     }
 }
